The category Id migration leaves no record of what replaced what. The backup CSV lists the old categories, but nothing ties an old Id to its new one. Client links, discounts and packaging rows that collapse onto the same new Id disappear silently, as do client links whose category has no new Id. Once a run succeeds, an operator should find a CSV in the application root showing, for every old category, client link, discount and packaging row, its old Id, its new Id if any, and whether it was kept, merged or dropped. The existing backup and the migrated data must stay as they are.

The migration computes everything needed to explain itself and then throws it away. Each old category gets a new Id, and each discount, packaging row and client link whose category is in the map is rebuilt with a new Id of its own. Those pairs exist only while the method runs. After the commit the old rows are gone, and what is left on disk is a backup with Id, Nazwa, Opis, Grupa and PokazujKlientowi of the old categories, with no new Id anywhere in it.

The gap is widest where the category name itself changes. Just before the collision check there is a branch that sets Nazwa to the new Id as text. For such a category, an operator holding the backup sees the former name, while the database holds a number in its place. Matching the two by name is impossible, so the relation has to be written down while both Ids are still at hand.

The second loss is merging. For links, discounts and packaging the code adds a rebuilt row only if its new Id is not yet in the dictionary, and otherwise does nothing. That is a reasonable rule, but it is silent. If the Id of a discount does not cover every one of its fields, which I would still have to check in WyliczId, two discounts with different content could collapse, and nobody would know that one of them was discarded.

Client links have a third outcome. A link whose category has no new Id gets no replacement at all, and the loop simply moves on. I don't want to turn that into an exception, because a run that completes today would then stop. Recording the link with an empty new Id keeps the outcome and makes it discoverable. Since the link row itself is deleted, I also store the client Id and the old category Id, which is what somebody needs to recreate it.

So I collect one small record per old row in a list local to the run: the table name, the old Id, the new Id, the old category Id, the client Id where there is one, and a merged flag. A private nested class keeps this readable, and nullable fields express the missing values directly. I keep the list out of a class field because a second call on the same instance would then carry over entries from the first.

The existing category map could be dumped on its own with less code, but it covers only a part of the need. It says nothing about the Ids of discounts, packaging or links, and it does not say which row won when several share a target. Rebuilding the winner afterwards would depend on iteration order. Recording the decision at the point where it is taken is more direct and cannot drift from what the loop did.

Hidden products and visibilities are left out on purpose. They are probably changed in place and keep their own rows, so their old category can be translated through the category entries in the new file. Listing them too would lengthen the file without telling the reader about a row that vanished. The file therefore covers the four kinds of row that are replaced or removed.

For categories the merged flag needs some care. The record has to be made before the new category is put into noweKK, otherwise every category would find its own Id there and look merged. A category can also generate the Id it already has. In that case it is found among the old rows, but it is the same row, so I exclude the case where the new and old Ids are equal. If the collision check then throws, the list is discarded with everything else.

Take two old categories, 2000000000000001 and 2000000000000002, and suppose both generate the new Id 500, which no old row uses. Today the backup holds both old rows and never mentions 500. With the record in place, the first gives KategoriaKlienta;2000000000000001;500;;;zachowany and the second KategoriaKlienta;2000000000000002;500;;;scalony. The two empty fields are the old category and the client, which only make sense for other tables.

Now suppose client 7 has a link to each of those categories, with link Ids 11 and 12, and both rebuilt links get Id 90. Today the second one finds 90 in the dictionary and is passed over without a trace. The new lines still add only the first, and the file then holds KlientKategoriaKlienta;11;90;2000000000000001;7;zachowany and KlientKategoriaKlienta;12;90;2000000000000002;7;scalony. A link 13 of the same client to an unmapped category 2000000000000009 gives KlientKategoriaKlienta;13;;2000000000000009;7;pominięty.

I write the file as the last step before the commit, after the old categories are deleted. Writing it earlier would leave a convincing list behind even when a later save fails and nothing is migrated. Writing it after the commit would risk a finished migration with no record and an exception on top. Placed here, a failed file write prevents the commit, and a failed database write means no file. Only a failure of the commit itself can leave a file without a migration.

That does introduce one new way for the run to fail, namely being unable to write the second file. The same folder already receives the backup in the same manner, so this is unlikely to fail where the first succeeded. The backup name carries only the date and is overwritten by a later run on that day. For the mapping I add the time to the name, because a repeated run could otherwise replace the only list that describes the real migration.

There is a limit I accept. The merged flag compares the rows handled in this run with each other, and categories also with the other old rows. If a new Id already belongs to a row in the database that this run does not load, the entry still reads as kept. Detecting that would need extra queries per table, and it probably touches how saving treats existing rows, which I don't want to alter here. The comment on the record states this boundary.

A test should pin the three outcomes, including a category that keeps its own Id, which must read as kept and not merged. It should check that the saved links, discounts and packaging rows are the same as before, and that the backup content is unchanged. It should also let a database write fail and confirm that no mapping file appears. All written values are numbers or fixed words, so semicolons inside a field cannot occur and need no case of their own.

@@ -79,6 +79,10 @@
 
             Dictionary<long, KategoriaKlienta> noweKK = new Dictionary<long, KategoriaKlienta>();
 
+            // Collects what happens to every old category, client link, discount and packaging
+            // row; written to a CSV just before the commit.
+            var zmianyId = new List<ZmianaId>();
+
             // generujemy nowe id kategorii, oraz tylko wczesniej nie dodane kategorie dodajemy do listy do wstawienia
             foreach (var staraKategoria in stareKK.Values)
             {
@@ -96,6 +100,16 @@
                 {
                     nowaKategoria.Nazwa = $"{nowyID}";
                 }
+
+                // Recorded before noweKK is filled below: a new Id already in use at this point
+                // belongs to another row, so this category is merged into it.
+                zmianyId.Add(new ZmianaId
+                {
+                    Tabela = nameof(KategoriaKlienta),
+                    StareId = staryID,
+                    NoweId = nowyID,
+                    Scalony = nowyID != staryID && (stareKK.ContainsKey(nowyID) || noweKK.ContainsKey(nowyID))
+                });
 
                 // If the new Id already belongs to an old row, that row stays in place and is not
                 // inserted again. It only has to agree on Nazwa and Grupa; a mismatch means two
@@ -157,10 +171,33 @@
                 {
                     var nowyKto = new KlientKategoriaKlienta(kto.KlientId, nowyId);
 
-                    if (!klientKategoriaKlienci.ContainsKey(nowyKto.Id))
+                    var scalony = klientKategoriaKlienci.ContainsKey(nowyKto.Id);
+
+                    if (!scalony)
                     {
                         klientKategoriaKlienci.Add(nowyKto.Id, nowyKto);
                     }
+
+                    zmianyId.Add(new ZmianaId
+                    {
+                        Tabela = nameof(KlientKategoriaKlienta),
+                        StareId = kto.Id,
+                        NoweId = nowyKto.Id,
+                        StaraKategoriaId = kto.KategoriaKlientaId,
+                        KlientId = kto.KlientId,
+                        Scalony = scalony
+                    });
+                }
+                else
+                {
+                    // No new category, so the link is dropped; NoweId stays empty in the CSV.
+                    zmianyId.Add(new ZmianaId
+                    {
+                        Tabela = nameof(KlientKategoriaKlienta),
+                        StareId = kto.Id,
+                        StaraKategoriaId = kto.KategoriaKlientaId,
+                        KlientId = kto.KlientId
+                    });
                 }
             }
 
@@ -221,10 +258,21 @@
                     nowyRabat.KategoriaKlientowId = nowyId;
                     nowyRabat.Id = nowyRabat.WyliczId(out _);
 
-                    if (!rabaty.ContainsKey(nowyRabat.Id))
+                    var scalony = rabaty.ContainsKey(nowyRabat.Id);
+
+                    if (!scalony)
                     {
                         rabaty.Add(nowyRabat.Id, nowyRabat);
                     }
+
+                    zmianyId.Add(new ZmianaId
+                    {
+                        Tabela = nameof(Rabat),
+                        StareId = rabatWKategorii.Id,
+                        NoweId = nowyRabat.Id,
+                        StaraKategoriaId = rabatWKategorii.KategoriaKlientowId,
+                        Scalony = scalony
+                    });
                 }
             }
 
@@ -247,10 +295,21 @@
                     nowaKonfekcja.KategoriaKlientowId = nowyId;
                     nowaKonfekcja.Id = nowaKonfekcja.WyliczId(out _);
 
-                    if (!konfekcje.ContainsKey(nowaKonfekcja.Id))
+                    var scalony = konfekcje.ContainsKey(nowaKonfekcja.Id);
+
+                    if (!scalony)
                     {
                         konfekcje.Add(nowaKonfekcja.Id, nowaKonfekcja);
                     }
+
+                    zmianyId.Add(new ZmianaId
+                    {
+                        Tabela = nameof(Konfekcje),
+                        StareId = konfekcjaWKat.Id,
+                        NoweId = nowaKonfekcja.Id,
+                        StaraKategoriaId = konfekcjaWKat.KategoriaKlientowId,
+                        Scalony = scalony
+                    });
                 }
             }
 
@@ -335,6 +394,10 @@
                 // Deleted last, after every reference has been moved, and only the Ids not reused
                 // as new Ids.
                 Calosc.DostepDane.DbORM.DeleteByIds<KategoriaKlienta>(doUsuwania);
+
+                // Written only after all database writes went through. If writing the file throws,
+                // the transaction is not committed.
+                StworzyPlikCsvZMapowaniemId(zmianyId);
 
                 transaction.Commit();
             }
@@ -356,5 +419,37 @@
             var dataKopiiPliku = DateTime.Now.ToString("dd-MM-yyyy");
             File.WriteAllText(HttpContext.Current.Server.MapPath(@"~") + $@"KategorieKlienta_{dataKopiiPliku}.csv", stringBuilder.ToString(), System.Text.Encoding.UTF8);
         }
+
+        /// <summary>
+        /// One old row and what became of it. NoweId is null when the row was dropped. Scalony
+        /// means that another row handled in this run already holds NoweId; rows which the run
+        /// does not load are not taken into account.
+        /// </summary>
+        private class ZmianaId
+        {
+            public string Tabela { get; set; }
+            public long StareId { get; set; }
+            public long? NoweId { get; set; }
+            public long? StaraKategoriaId { get; set; }
+            public long? KlientId { get; set; }
+            public bool Scalony { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the collected Id changes to KategorieKlienta_Mapowanie_&lt;date and time&gt;.csv
+        /// in the application root. The time in the name keeps a later run from overwriting it.
+        /// </summary>
+        private void StworzyPlikCsvZMapowaniemId(List<ZmianaId> zmianyId)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("Tabela;StareId;NoweId;StaraKategoriaId;KlientId;Wynik");
+            foreach (var zmiana in zmianyId)
+            {
+                var wynik = zmiana.NoweId == null ? "pominięty" : (zmiana.Scalony ? "scalony" : "zachowany");
+                stringBuilder.AppendLine($"{zmiana.Tabela};{zmiana.StareId};{zmiana.NoweId};{zmiana.StaraKategoriaId};{zmiana.KlientId};{wynik}");
+            }
+            var dataPliku = DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
+            File.WriteAllText(HttpContext.Current.Server.MapPath(@"~") + $@"KategorieKlienta_Mapowanie_{dataPliku}.csv", stringBuilder.ToString(), System.Text.Encoding.UTF8);
+        }
     }
 }
